The logic that drops a reused contact id's earlier records exists twice, once for ended contacts and once for began contacts, differing only in the list it touches. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

When a contact goes down, Begin clears any earlier ended and began records carrying the same id before it builds the new Touch. It does so through RemoveEnded and RemoveBegan, whose bodies match token for token apart from the field they work on: _ended in one, _began in the other. Both walk from the last index down to zero and call RemoveAt on every entry whose Id matches. Nothing is wrong with the result today. The weakness is that one rule is written twice, so a later adjustment to how a record is matched could reach one list and miss the other, leaving a reused id with a stale release or a duplicate start.

The only thing that varies is the list, so I make it a parameter. One private static RemoveById takes the records and the id, and Begin calls it for _ended and then for _began, in the same order as now. It can be static because it no longer reads any instance field. List.RemoveAll with a predicate would be shorter still, but the lambda would capture the id and allocate on each contact-down, which the plain loop avoids. The loop also keeps its backward direction, so the existing remark about RemoveAt not skipping an entry remains true.

Take _ended holding ids 3 and 5, and _began holding 3, when contact 3 begins again. Under the present methods _ended is left with 5 and _began is empty before the new touch is built. With the shared helper, the first call leaves 5 and the second leaves nothing, so the outcome is identical. An empty list starts the index at -1 and the loop never runs, in both forms.

Both removal methods are private, so InputState, which calls Begin for new points, needs no adjustment. A test worth having ends and restarts one id within a frame beside a second ended id, and checks that only the second release remains and that the restarted id appears once among the began contacts.

@@ -148,8 +148,8 @@
             // Reusing an id before EndFrame drops that id's earlier began and ended records. For
             // example, if contact 3 ends and contact 3 begins again in the same frame, the release
             // no longer appears in EndedTouches.
-            RemoveEnded(id);
-            RemoveBegan(id);
+            RemoveById(_ended, id);
+            RemoveById(_began, id);
             // Previous equals Position, so a new contact's Delta is zero until it moves.
             var touch = new Touch { Id = id, Position = position, Previous = position, Phase = TouchPhase.Began };
             _touches[id] = touch;
@@ -411,24 +411,13 @@
         /// <summary>
         /// Walks backwards so RemoveAt does not skip the next entry.
         /// </summary>
-        private void RemoveEnded(int id)
-        {
-            for (int index = _ended.Count - 1; index >= 0; index--)
-            {
-                if (_ended[index].Id == id)
-                {
-                    _ended.RemoveAt(index);
-                }
-            }
-        }
-
-        private void RemoveBegan(int id)
-        {
-            for (int index = _began.Count - 1; index >= 0; index--)
-            {
-                if (_began[index].Id == id)
-                {
-                    _began.RemoveAt(index);
+        private static void RemoveById(List<Touch> records, int id)
+        {
+            for (int index = records.Count - 1; index >= 0; index--)
+            {
+                if (records[index].Id == id)
+                {
+                    records.RemoveAt(index);
                 }
             }
         }
